The six masks that cover the whole XG line, the whole XL line and all radios, each with and without the CH models, repeat every radio member by hand. The comments describe them as sums of the smaller portable, mobile and CH groups, but nothing holds them to that, so a model added to one group can be forgotten in up to four masks. Make these six masks follow the smaller groups. Every mask must keep its name, its present value and its use as a compile-time constant. The EDACS and no-RADIO02 masks stay separately listed, and the class comment should say which masks follow the groups.

The six masks in question are XGRadioTypes, XLRadioTypes, XGRadioTypesNoCH, XLRadioTypesNoCH, AllRadioTypesNoCH and AllRadioTypes. Each one is a long OR over individual ErrorHandlingForRadios members, from six members in XLRadioTypesNoCH up to nineteen in AllRadioTypes. The comment above each already states the relationship I want: the XG line is XGPortableRadioTypes plus XGMobileRadioTypes plus XGMobileCHRadioTypes, and the full set is XGRadioTypes plus XLRadioTypes. The code just never uses that relationship.

The root of the problem is that one fact is written down several times. ID_XG25M_Radio is spelled out in XGRadioTypes, XGRadioTypesNoCH, AllRadioTypesNoCH and AllRadioTypes, on top of belonging to the mobile group. The class comment openly says that changing one group does not change any mask built from the same models. That may read as a feature, but for masks whose whole meaning is "the entire line" it is a trap, because a group and its supposed superset can silently disagree.

A disagreement would matter at run time. The error panel view takes the member for the current radio and checks that all its bits are present in the error's mask. If a model is missing from a wide mask, that comparison is false for that radio, and nothing fails loudly. A missing OR operand compiles cleanly, so only a careful reader would notice it in a list of nineteen similar names.

The approach is to build upwards in layers. XGRadioTypesNoCH becomes XGPortableRadioTypes | XGMobileRadioTypes, and XLRadioTypesNoCH becomes XLPortableRadioTypes | XLMobileRadioTypes. The full lines then add the CH group to the NoCH mask of the same line. AllRadioTypesNoCH joins the two NoCH masks, and AllRadioTypes joins the two full lines. Each definition fits on one line and says the same thing as the comment above it.

I considered going the other way and deriving the NoCH masks by removing the CH bits from the full masks with a complement. That would also be a constant expression, but it reads worse and makes the smaller mask depend on the larger one. Pure unions need no negation, and the comments already give the NoCH masks as portable plus mobile. C# lets a const refer to another const declared further down, so XGRadioTypes can use XGRadioTypesNoCH without moving any declaration; there is no cycle, since the groups at the bottom do not refer upwards.

Keeping these as const is important. Turning them into static readonly fields or properties would also remove the repetition, but it would break any caller that uses a mask where a constant is required, such as an attribute argument or a default parameter value. An OR of enum constants is itself a constant expression, so the fields keep their type, accessibility and compile-time nature. The values are unchanged too, so an assembly that has already copied one of them in still holds the right number.

To check equality by hand, I take XGRadioTypesNoCH. Today it lists ID_XG25M_Radio and ID_XG75M_Radio, the SCAN and SYS members of XG25, XG75 and XG75PE, and ID_XG15_SYS_Radio, which is nine. The composed form takes seven from the portable group and two from the mobile group, giving the same nine. For AllRadioTypes the old list has eleven XG members and eight XL members, and XGRadioTypes | XLRadioTypes yields those same nineteen. The operand order differs, which is irrelevant for OR.

The CH models are the edge I want to be sure of. ID_XL200CH_NoRFDSP_Radio is in XLRadioTypes and AllRadioTypes today and absent from XLRadioTypesNoCH and AllRadioTypesNoCH. In the new form it comes in only through XLMobileCHRadioTypes, which is used by XLRadioTypes alone and reaches AllRadioTypes from there. Neither NoCH mask touches a CH group, so masking either one with that member still gives zero. ID_XG100M_CH721_Radio behaves the same way on the XG side.

What does change is the result of a future extension. Suppose a new portable member is put into XGPortableRadioTypes. With the present lines, all six masks ignore it until four of them are extended by hand. With the new lines, XGRadioTypesNoCH, XGRadioTypes, AllRadioTypesNoCH and AllRadioTypes pick it up when the class is compiled, while the two XL masks stay as they are. The existing advice to rebuild referencing assemblies still holds and becomes more relevant, so it remains in the class comment.

I am deliberately leaving the exception masks alone. AllRadioTypesNoRadio02orCH and the EDACS masks describe which models are left out, and EDACSSupportRadios drops two specific XG members that do not line up with any small group. Whether a new model supports such a feature is a decision someone should make, so an explicit list is the safer default there. OmapRadios returns the same nine members as XGRadioTypesNoCH, but that is probably a statement about hardware that merely coincides today, so I do not tie the two together.

The class comment has to move with the code, because its claim that every list is written out in full stops being true. It should say that the XG, XL and All masks with and without CH are composed, that a member added to a group reaches them, and that the remaining wider masks still need their own attention. The comments on the six masks stay correct, since their member counts and stated sums are what the new definitions express.

A useful test compares each of the six constants with an OR of individually named members, so the expectation does not repeat the composition. It should also assert that the two XG100M members and the two XL CH members are absent from the NoCH masks. Another worthwhile check is that OR-ing all the values in SupportedRadioTypes gives AllRadioTypes, as the comment on that mask promises. Such a check would catch a model that is added to a group but not to the lookup.

@@ -14,10 +14,11 @@
 {
     /// <summary>
     /// The wider masks below are unions of the small portable, mobile and CH groups, and each
-    /// "No..." mask is such a union minus named members. Every list is written out in full rather
-    /// than composed from the others, so changing one group does not change any mask built from the
-    /// same models. Public const values are copied into referencing assemblies at compile time, so
-    /// changing a mask also requires rebuilding those callers.
+    /// "No..." mask is such a union minus named members. The XG, XL and All masks, with and without
+    /// CH, are composed from the smaller groups, so a member added to a group reaches them as well.
+    /// The remaining wider masks, among them AllRadioTypesNoRadio02orCH and the EDACS masks, are
+    /// written out in full and need their own change. Public const values are copied into referencing
+    /// assemblies at compile time, so changing a mask also requires rebuilding those callers.
     /// </summary>
     public sealed class ErrorHandleHelper
     {
@@ -107,75 +108,31 @@
         /// Eleven members, the whole XG line: XGPortableRadioTypes (7) plus XGMobileRadioTypes (2)
         /// plus XGMobileCHRadioTypes (2).
         /// </summary>
-        public const ErrorHandlingForRadios XGRadioTypes         = ErrorHandlingForRadios.ID_XG25M_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG25_SCAN_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG25_SYS_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG75_SCAN_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG75_SYS_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75PE_SYS_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75PE_SCAN_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75M_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG15_SYS_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG100M_CH721_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG100M_CH100_Radio ;
+        public const ErrorHandlingForRadios XGRadioTypes         = XGRadioTypesNoCH | XGMobileCHRadioTypes;
 
         /// <summary>
         /// Eight members, the whole XL line: XLPortableRadioTypes (4) plus XLMobileRadioTypes (2)
         /// plus XLMobileCHRadioTypes (2).
         /// </summary>
-        public const ErrorHandlingForRadios XLRadioTypes         = ErrorHandlingForRadios.ID_XL200_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XL200M_Radio   |
-                                                                   ErrorHandlingForRadios.ID_XL185P_Radio   |
-                                                                   ErrorHandlingForRadios.ID_XLCH200_Radio  |
-                                                                   ErrorHandlingForRadios.ID_RADIO02_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200P_NoRFDSP_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200M_NoRFDSP_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200CH_NoRFDSP_Radio;
+        public const ErrorHandlingForRadios XLRadioTypes         = XLRadioTypesNoCH | XLMobileCHRadioTypes;
 
         /// <summary>
         /// Nine members: XGRadioTypes without the two XG100M members, which equals
         /// XGPortableRadioTypes plus XGMobileRadioTypes. OmapRadios returns the same nine members.
         /// </summary>
-        public const ErrorHandlingForRadios XGRadioTypesNoCH     = ErrorHandlingForRadios.ID_XG25M_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG25_SCAN_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG25_SYS_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG75_SCAN_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG75_SYS_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75PE_SYS_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75PE_SCAN_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75M_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG15_SYS_Radio;
+        public const ErrorHandlingForRadios XGRadioTypesNoCH     = XGPortableRadioTypes | XGMobileRadioTypes;
 
         /// <summary>
         /// Six members: XLRadioTypes without ID_XLCH200_Radio and ID_XL200CH_NoRFDSP_Radio, which
         /// equals XLPortableRadioTypes plus XLMobileRadioTypes.
         /// </summary>
-        public const ErrorHandlingForRadios XLRadioTypesNoCH     = ErrorHandlingForRadios.ID_XL200_Radio   |
-                                                                   ErrorHandlingForRadios.ID_XL200M_Radio   |
-                                                                   ErrorHandlingForRadios.ID_XL185P_Radio   |
-                                                                   ErrorHandlingForRadios.ID_RADIO02_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200P_NoRFDSP_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200M_NoRFDSP_Radio;
+        public const ErrorHandlingForRadios XLRadioTypesNoCH     = XLPortableRadioTypes | XLMobileRadioTypes;
 
         /// <summary>
         /// Fifteen members: XGRadioTypesNoCH (9) plus XLRadioTypesNoCH (6). No XG100M or XL CH
         /// member is included.
         /// </summary>
-        public const ErrorHandlingForRadios AllRadioTypesNoCH    = ErrorHandlingForRadios.ID_XG25M_Radio     |
-                                                                   ErrorHandlingForRadios.ID_XG25_SCAN_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG25_SYS_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG75_SCAN_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG75_SYS_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75PE_SYS_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75PE_SCAN_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75M_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG15_SYS_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200M_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL185P_Radio |
-                                                                   ErrorHandlingForRadios.ID_RADIO02_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200P_NoRFDSP_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200M_NoRFDSP_Radio;
+        public const ErrorHandlingForRadios AllRadioTypesNoCH    = XGRadioTypesNoCH | XLRadioTypesNoCH;
 
         /// <summary>
         /// Fourteen members: AllRadioTypesNoCH without ID_RADIO02_Radio.
@@ -199,25 +156,7 @@
         /// All nineteen members used in this class, XGRadioTypes (11) plus XLRadioTypes (8). These
         /// are the same members that appear as values in SupportedRadioTypes.
         /// </summary>
-        public const ErrorHandlingForRadios AllRadioTypes        = ErrorHandlingForRadios.ID_XG25M_Radio        |
-                                                                   ErrorHandlingForRadios.ID_XG25_SCAN_Radio   |
-                                                                   ErrorHandlingForRadios.ID_XG25_SYS_Radio    |
-                                                                   ErrorHandlingForRadios.ID_XG75_SCAN_Radio   |
-                                                                   ErrorHandlingForRadios.ID_XG75_SYS_Radio    |
-                                                                   ErrorHandlingForRadios.ID_XG75PE_SYS_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XG75PE_SCAN_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG75M_Radio       |
-                                                                   ErrorHandlingForRadios.ID_XG15_SYS_Radio       |
-                                                                   ErrorHandlingForRadios.ID_XG100M_CH721_Radio |
-                                                                   ErrorHandlingForRadios.ID_XG100M_CH100_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200M_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL185P_Radio |
-                                                                   ErrorHandlingForRadios.ID_XLCH200_Radio |
-                                                                   ErrorHandlingForRadios.ID_RADIO02_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200P_NoRFDSP_Radio |
-                                                                   ErrorHandlingForRadios.ID_XL200M_NoRFDSP_Radio  |
-                                                                   ErrorHandlingForRadios.ID_XL200CH_NoRFDSP_Radio;
+        public const ErrorHandlingForRadios AllRadioTypes        = XGRadioTypes | XLRadioTypes;
 
         /// <summary>
         /// Seventeen members: AllRadioTypes without ID_XG15_SYS_Radio and ID_XG100M_CH100_Radio. It
